Moving ready discovery handoffs forward is left to each caller: it lists jobs, reads each preparation and advances, choosing its own limit, and nothing on the job or preparation can tell it that the two belong together. We want the repository contract to offer one bounded pass over the ready jobs. It advances each job at most once, never handles more than the existing ready-job maximum, and does not advance a job whose preparation is missing or belongs to other work. The caller gets an outcome for every job handled plus totals. Existing repository implementations must keep working unchanged.

The contract describes a three-step flow in its own opening comment: the caller gets ready jobs, reads each job's preparation, then asks the repository to advance it and receives a status string. Each step is a separate call, and the flow that joins them exists only as prose. Whoever drives the handoff has to write the loop, pick a limit, decide what a missing preparation means and add up the results.

The sharpest gap is between reading and advancing. A preparation holds a Work binding and a Stage, and apart from its text form it offers nothing. A job carries a WorkInputSha256 among its values, but has no way to say whether a given binding is the one it stands for. If a preparation for work unit "u2" comes back for a job on "u1", nothing on these two records notices, and a caller that does not compare the fields by hand goes on to advance the job with whatever it derived from the wrong work.

The program already treats this kind of check as worthwhile elsewhere: EnterpriseDiscoveryHandoffRouting.Matches takes a route and a preparation before capture work is accepted. The plain job has no counterpart on its own record, so I put one there. Covers compares the revision, the campaign and the work unit, then recomputes the hash through EnterpriseDiscoveryWorkContract.ComputeWorkInputSha256 and compares that with the job's own value. Matches on the preparation adds the requirement that a stage is present.

The order inside Covers is deliberate. The three scope comparisons are cheap, and they also keep the hash computation away from a binding that is plainly for something else. For a job on campaign "c" and unit "u1", a binding on campaign "c" and unit "u2" is refused at the unit comparison and never hashed. A binding with the same scope but changed input gets past those comparisons and is refused by the hash.

I leave the attempt number and the pipeline hash out of that check. The job has both, but I have no firm ground for saying which member of the binding or the stage they should equal, and a guessed comparison could refuse good work. The repository receives the whole job when it advances, so it can probably enforce both itself. One assumption still has to be checked against a real repository: that the job's hash is produced by that same contract function over the same binding. If it is not, every job would be reported as a mismatch.

For the loop itself I choose a member with a default body on the interface. The route operations already have default bodies so that an implementation may leave them out, and the new pass follows that precedent: existing implementations compile as they are and gain the behaviour, while a repository with a cheaper bulk path can supply its own. A separate runner class would also work, but it would need its own construction and would put the sequence further from the contract it belongs to. The cost is that the pass is reached through the interface type, not through a concrete class that does not declare it.

The limit comes from MaximumReadyJobs, which is 8. ReadyJobsFor clamps the requested number between 0 and that maximum, so a request for 20 is listed as 8, a request for 5 stays 5, and 0 or -3 becomes 0. A result of 0 returns an empty pass without touching the repository, because a caller with no room left is a normal situation and should not meet an exception. I also apply the limit to the returned list, so a repository that ignores its take argument cannot stretch the pass.

Each job is advanced at most once per pass. It is tempting to keep advancing one job until it stops moving, but that lets a long job hold up the rest and needs a rule for when to stop. One step each is fair, and since the next pass lists ready jobs afresh, a job that still has work should come round again. MadeProgress tells the caller whether running another pass straight away is sensible or whether it should wait.

I consider ending the pass at the first "unavailable" answer and decide against it. The status does not say whether the whole store is down or only this job is affected. If it is only the job and that job is always listed first, stopping would starve everything behind it. Carrying on costs at most seven further jobs in the worst case, which is a small price.

A job that never reaches the advance call still has to appear in the result, otherwise the caller cannot explain the difference between jobs listed and jobs moved. Such an outcome carries an advance with the status "preparation-missing" or "preparation-mismatch" and a Skipped flag set to true. I keep the flag separate from the status so that the meaning does not hang on a repository never using the same words. These strings appear only in the outcome of a pass and are not sent to the repository.

The payload schema and the audit context cannot be fixed once for the whole pass. The schema depends on the preparation and may have to be loaded, so the caller supplies an asynchronous function that receives the preparation and may return null, which the advance call accepts. A mutation context probably describes a single change, so the caller supplies one per job through a second function. Both are invoked only after the preparation has matched, so a skipped job loads no schema and creates no audit context.

Take three ready jobs and a request for 20. The first has a matching preparation and its advance reports progress with 5 staged records, the second has no preparation, and the third matches but is answered with "unavailable". Today the caller has to assemble that picture from separate calls. With the pass it gets three outcomes in listing order, ProgressedJobs of 1, SkippedJobs of 1 and StagedRecords of 5. The third job counts as neither progressed nor skipped, which is right, because the repository was asked and did not move it.

Failures and cancellation stay simple. An exception from the repository or from either function ends the pass and reaches the caller, and the token is checked before each job. The outcomes gathered so far are lost in that case, but I prefer that to turning unknown errors into statuses that look like ordinary answers. An unconfigured repository returns the empty pass before listing anything, which fits the fallback class, so only its comment needs to mention the pass. The text forms of the new records follow the habit of omitting identities, and the pass prints nothing beyond counts.

Tests should pin the bounds first: a request for 20 asks the repository for 8, and 0 asks for nothing. A fake repository that returns more jobs than requested should still see no more than the limit advanced. Then come a null preparation, a preparation for another unit and one with the same scope but different input, each giving a skipped outcome with no advance call and neither function invoked. Last, an "unavailable" answer for the first job must not prevent the second from being advanced, and the totals should match the mixed example above.

@@ -4,7 +4,9 @@
  * jobs, reads each job's preparation, then asks the repository to advance it and gets back a
  * status string, which the record helpers turn into flags. The route operations have default
  * interface bodies that report "unavailable" or an empty list, so an implementation may leave them
- * out. The unconfigured repository answers every core call with empty, null or "unavailable".
+ * out. The ready pass has a default body too: it runs list, read and advance over a bounded set of
+ * jobs, checks each preparation against its job and reports one outcome per job.
+ * The unconfigured repository answers every core call with empty, null or "unavailable".
  */
 using System.Text.Json.Serialization;
 using Talletix.Semantics.Catalog;
@@ -48,6 +50,17 @@
     string WorkInputSha256,
     string PipelineSha256)
 {
+    /// <summary>
+    /// True when the binding is the work this job stands for: same revision, campaign and work unit,
+    /// and the same recomputed work-input hash. The scope is compared first, so a binding for other
+    /// work is never hashed. Attempt and pipeline are left to the repository.
+    /// </summary>
+    public bool Covers(EnterpriseDiscoveryWorkBinding? work)
+        => work is not null
+        && Revision == work.Revision
+        && CampaignId == work.CampaignId
+        && WorkUnitId == work.WorkUnitId
+        && WorkInputSha256 == EnterpriseDiscoveryWorkContract.ComputeWorkInputSha256(work);
     public void Validate()
     {
         // The revision must pass its own validation and already equal its normalized form, so a
@@ -65,6 +78,11 @@
     EnterpriseDiscoveryWorkBinding Work,
     WorkspaceDiscoveryRevisionStageRecord Stage)
 {
+    /// <summary>
+    /// True when a stage is present and the work binding is the one the job was listed for.
+    /// </summary>
+    public bool Matches(EnterpriseDiscoveryHandoffJob job)
+        => Stage is not null && job?.Covers(Work) == true;
     public override string ToString() => "Discovery handoff preparation (content omitted)";
 }
 public sealed record EnterpriseDiscoveryHandoffAdvance(
@@ -83,6 +101,12 @@
     public const int MaximumPagesPerJob = 4;
     public const int HeaderReservationBytes = 4096;
     public const int RecordOverheadBytes = 1024;
+    /// <summary>
+    /// Bounds the number of jobs one pass may take. Example: 20 becomes 8, 5 stays 5, and 0 or -3
+    /// becomes 0.
+    /// </summary>
+    public static int ReadyJobsFor(int take)
+        => Math.Clamp(take, 0, MaximumReadyJobs);
     /// <summary>
     /// Example: tenant "t1", workspace "w1", campaign "c" and work unit "u" give 6 UTF-8 bytes.
     /// Tripled that is 18, so the header budget is 4096 + 18 = 4114.
@@ -104,6 +128,39 @@
         => 3L * new[] {
             revision.TenantId, revision.WorkspaceId, campaign, work
         }.Sum(static text => System.Text.Encoding.UTF8.GetByteCount(text));
+}
+
+/// <summary>
+/// What one ready pass did with one job. Skipped means the repository was never asked to advance it;
+/// the status of Advance then holds the reason.
+/// </summary>
+public sealed record EnterpriseDiscoveryHandoffPassOutcome(
+    EnterpriseDiscoveryHandoffJob Job,
+    EnterpriseDiscoveryHandoffAdvance Advance,
+    bool Skipped = false)
+{
+    public override string ToString() => "Discovery handoff pass outcome (identity omitted)";
+}
+/// <summary>
+/// The outcomes of one ready pass, in the order the jobs were listed.
+/// </summary>
+public sealed record EnterpriseDiscoveryHandoffPass(
+    IReadOnlyList<EnterpriseDiscoveryHandoffPassOutcome> Outcomes)
+{
+    public static EnterpriseDiscoveryHandoffPass Empty { get; } =
+        new(Array.Empty<EnterpriseDiscoveryHandoffPassOutcome>());
+    public int ProgressedJobs => Outcomes.Count(static outcome => outcome.Advance.Progressed);
+    public int SkippedJobs => Outcomes.Count(static outcome => outcome.Skipped);
+    public long StagedRecords => Outcomes.Sum(static outcome => (long)outcome.Advance.StagedRecords);
+    /// <summary>
+    /// True when at least one job moved, so another pass straight away may find more to do.
+    /// </summary>
+    public bool MadeProgress => ProgressedJobs > 0;
+    /// <summary>
+    /// Prints counts only.
+    /// </summary>
+    public override string ToString()
+        => $"Discovery handoff pass ({Outcomes.Count} jobs, {ProgressedJobs} progressed)";
 }
 
 public interface IEnterpriseDiscoveryHandoffRepository
@@ -120,6 +177,42 @@
         EnterpriseDiscoveryHandoffJob job, ReadOnlyMemory<byte>? payloadSchema,
         Talletix.Semantics.Audit.OperationalAuditMutationContext audit,
         CancellationToken token = default);
+
+    /// <summary>
+    /// Advances each ready job at most once. The number of jobs is bounded by MaximumReadyJobs, and an
+    /// unconfigured repository or a take below 1 gives an empty pass. Both functions are called only
+    /// for a job whose preparation matches. A job that does not move never stops the jobs behind it,
+    /// but an exception ends the pass.
+    /// </summary>
+    public async Task<EnterpriseDiscoveryHandoffPass> AdvanceReadyDiscoveryHandoffsAsync(
+        int take,
+        Func<EnterpriseDiscoveryHandoffPreparation, CancellationToken, Task<ReadOnlyMemory<byte>?>> readPayloadSchema,
+        Func<EnterpriseDiscoveryHandoffJob, Talletix.Semantics.Audit.OperationalAuditMutationContext> createAudit,
+        CancellationToken token = default)
+    {
+        var limit = EnterpriseDiscoveryHandoffLimits.ReadyJobsFor(take);
+        if (!IsConfigured || limit == 0) return EnterpriseDiscoveryHandoffPass.Empty;
+        var ready = await ListReadyDiscoveryHandoffsAsync(limit, token).ConfigureAwait(false);
+        var outcomes = new List<EnterpriseDiscoveryHandoffPassOutcome>(limit);
+        // The limit is applied again in case the repository returns more than it was asked for.
+        foreach (var job in ready.Take(limit))
+        {
+            token.ThrowIfCancellationRequested();
+            var preparation = await ReadDiscoveryHandoffPreparationAsync(job, token).ConfigureAwait(false);
+            if (preparation is null || !preparation.Matches(job))
+            {
+                var reason = preparation is null ? "preparation-missing" : "preparation-mismatch";
+                outcomes.Add(new EnterpriseDiscoveryHandoffPassOutcome(
+                    job, new EnterpriseDiscoveryHandoffAdvance(reason), Skipped: true));
+                continue;
+            }
+            var payloadSchema = await readPayloadSchema(preparation, token).ConfigureAwait(false);
+            var advance = await AdvanceDiscoveryHandoffAsync(
+                job, payloadSchema, createAudit(job), token).ConfigureAwait(false);
+            outcomes.Add(new EnterpriseDiscoveryHandoffPassOutcome(job, advance));
+        }
+        return new EnterpriseDiscoveryHandoffPass(outcomes);
+    }
 
     /// <summary>
     /// The default reports "unavailable" together with the route's identity, so callers can still
@@ -150,7 +243,8 @@
 }
 /// <summary>
 /// Fallback implementation: nothing is listed, no preparation is found and every advance reports
-/// "unavailable". The route members keep the interface defaults.
+/// "unavailable". The route members and the ready pass keep the interface defaults, so a pass here
+/// is always empty.
 /// </summary>
 public sealed class UnavailableEnterpriseDiscoveryHandoffRepository
     : IEnterpriseDiscoveryHandoffRepository
